The method that gathers the launch defaults for the workspace form repeats one rule by hand for every remembered text setting: a value that was never saved counts as blank. The codex and opencode reads add a run of temporary locals on top of that. The rule is easy to get wrong when a setting is added, and the noise hides the few reads that treat a missing value differently. State the rule once and keep each agent's remembered launch options together. Setting keys, read order, resulting defaults and behaviour when a read fails must all stay as they are.

The settings section of the loader reads eleven text settings in the same shape: await `settings.GetAsync` with a key and the token, then fall back to `string.Empty`. That covers `terminal.model`, `terminal.effort`, `terminal.permissionMode`, `terminal.claudeProfileId`, five keys under `terminal.codex` and two under `terminal.opencode`. Nothing in it is wrong today. The trouble is that the rule "missing means blank" exists only as a tail on eleven separate lines, so anyone adding a setting has to notice it and copy it.

The tail matters more than it looks, because a neighbouring read deliberately does something else. `harnessKind` falls back to `AiHarness.InferKind(agentCommand)` when nothing is saved, so there null is a signal and must not be flattened to an empty string. With every line carrying its own `??`, that exception looks like one more variation of the same thing. If the ordinary reads go through one named helper, the read that still calls `GetAsync` directly stands out as the special case it is.

So I want a small private helper, `ReadTextAsync`, that takes the settings service, a key and the token, and returns the stored text or an empty string. I keep its contract that narrow: no trimming, no parsing and no catching. A stored value of a single space comes back as a single space, just as now, and only null becomes blank. Its doc comment says that a setting whose absence has a meaning of its own should not be read through it, which is the mistake I would expect someone to make later.

The second half of the awkwardness is the block that builds `codexLaunch` and `openCodeLaunch`. It declares seven locals whose only purpose is to be passed to two constructors a line or two later. Swapping in the helper alone would shorten those lines but leave the locals sitting in the middle of a method that is dealing with the whole form. I prefer to give each record its own loader, `LoadCodexLaunchAsync` and `LoadOpenCodeLaunchAsync`, so the main flow reads as two assignments and the keys for each agent live next to the record they fill.

I considered passing the awaited reads straight into the constructors instead. It would be shorter, but `CodexLaunchOptions` takes five strings in a row, and five positional awaits make it easy to swap sandbox and approval without the compiler objecting. Named locals inside the small loader keep the order readable. I also considered a single loader driven by a key prefix, but the two agents share only the model key; the other codex settings and the opencode agent have no counterpart, so a shared routine would need more branching than it saves.

Failure behaviour is the part to be careful with. These reads sit in a `try` with a `catch` right after the block, and today the codex record is assigned only after all five reads have succeeded. Suppose `terminal.codex.approval` throws: under the present lines the constructor is never reached and `codexLaunch` keeps whatever it held before. With the new loader the exception leaves `LoadCodexLaunchAsync` before its `return`, the awaiting assignment never happens, and `codexLaunch` keeps the same earlier value. The opencode read after it is skipped in both cases.

An ordinary input behaves the same way too. Say `terminal.codex.model` holds "m1" and the other four codex keys were never saved. At present the locals become "m1" and four empty strings, and the record is built from those in the order model, effort, sandbox, approval, mode. The new loader reads the same five keys in the same order, gets "m1" and four empty strings from `ReadTextAsync`, and passes them in the same positions. Likewise an unsaved `terminal.model` gives an empty `model` before and after.

The cancellation token still has to reach every read, so all three new methods take it as a required parameter. Making it optional would let a future call drop it silently. An extra async layer around `GetAsync` does not alter which exception surfaces, since awaiting the helper rethrows the original one, cancellation included.

I leave the `terminal.claudeCloud` comparison alone. It compares the raw value with "true" ignoring case, and null already gives false there, so it has no blank fallback to share. The two `GetBoolAsync` calls nearby carry their own explicit defaults and are not part of this repetition either. The public entry points that the create-workspace dialog and the folder and standalone session launches use keep their signatures, so no caller has to follow.

A test should pin down three things with a fake settings service. With nothing saved, the text settings and both launch records must be read as blank. With a distinct value under each of the seven agent keys, each one must land in its own property, which catches a swapped argument. With a throw on one codex key, the codex record must stay at its starting value while the model, effort and permission mode read earlier survive. The last two probably deserve to be written first, because a later rearrangement could break them without a compile error.

@@ -143,31 +143,23 @@
                 harnessKind = await settings.GetAsync("terminal.harnessKind", cancellationToken)
                               ?? AiHarness.InferKind(agentCommand);
 
-                model = await settings.GetAsync("terminal.model", cancellationToken) ?? string.Empty;
-                effort = await settings.GetAsync("terminal.effort", cancellationToken) ?? string.Empty;
+                model = await ReadTextAsync(settings, "terminal.model", cancellationToken);
+                effort = await ReadTextAsync(settings, "terminal.effort", cancellationToken);
 
                 // Normalise the effort coming back off disk, so UltraCode survives cancel + reopen.
                 (effort, ultracode) = AiHarness.NormalizeClaudeUltracode(effort, false);
                 ultracode |= await settings.GetBoolAsync("terminal.ultracode", defaultValue: false, cancellationToken);
-                permissionMode = await settings.GetAsync("terminal.permissionMode", cancellationToken) ?? string.Empty;
+                permissionMode = await ReadTextAsync(settings, "terminal.permissionMode", cancellationToken);
                 // Only the text "true", in any case, turns the cloud flag on. A missing or other
                 // value leaves it false.
                 runInCloudRemembered =
                     string.Equals(await settings.GetAsync("terminal.claudeCloud", cancellationToken), "true", StringComparison.OrdinalIgnoreCase);
-                claudeProfileIdRaw = await settings.GetAsync("terminal.claudeProfileId", cancellationToken) ?? string.Empty;
+                claudeProfileIdRaw = await ReadTextAsync(settings, "terminal.claudeProfileId", cancellationToken);
                 autoUpdateBaseBranch =
                     await settings.GetBoolAsync("workspace.updateBaseBranchOnCreate", defaultValue: false, cancellationToken);
 
-                var codexModel = await settings.GetAsync("terminal.codex.model", cancellationToken) ?? string.Empty;
-                var codexEffort = await settings.GetAsync("terminal.codex.effort", cancellationToken) ?? string.Empty;
-                var codexSandbox = await settings.GetAsync("terminal.codex.sandbox", cancellationToken) ?? string.Empty;
-                var codexApproval = await settings.GetAsync("terminal.codex.approval", cancellationToken) ?? string.Empty;
-                var codexMode = await settings.GetAsync("terminal.codex.mode", cancellationToken) ?? string.Empty;
-                codexLaunch = new CodexLaunchOptions(codexModel, codexEffort, codexSandbox, codexApproval, codexMode);
-
-                var openCodeModel = await settings.GetAsync("terminal.opencode.model", cancellationToken) ?? string.Empty;
-                var openCodeAgent = await settings.GetAsync("terminal.opencode.agent", cancellationToken) ?? string.Empty;
-                openCodeLaunch = new OpenCodeLaunchOptions(openCodeModel, openCodeAgent);
+                codexLaunch = await LoadCodexLaunchAsync(settings, cancellationToken);
+                openCodeLaunch = await LoadOpenCodeLaunchAsync(settings, cancellationToken);
             }
         }
         catch
@@ -429,4 +421,36 @@
             customHarnessName,
             hints);
     }
+
+    /// <summary>
+    /// Reads one remembered text setting; a value that was never saved reads as blank. Do not use it
+    /// for a setting whose absence has a meaning of its own, such as the harness choice.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(
+        ISettingsService settings, string key, CancellationToken cancellationToken)
+        => await settings.GetAsync(key, cancellationToken) ?? string.Empty;
+
+    /// <summary>
+    /// Reads the remembered Codex launch settings. The record is built only after every key has been
+    /// read, so a failed read never yields a partly filled one.
+    /// </summary>
+    private static async Task<CodexLaunchOptions> LoadCodexLaunchAsync(
+        ISettingsService settings, CancellationToken cancellationToken)
+    {
+        var model = await ReadTextAsync(settings, "terminal.codex.model", cancellationToken);
+        var effort = await ReadTextAsync(settings, "terminal.codex.effort", cancellationToken);
+        var sandbox = await ReadTextAsync(settings, "terminal.codex.sandbox", cancellationToken);
+        var approval = await ReadTextAsync(settings, "terminal.codex.approval", cancellationToken);
+        var mode = await ReadTextAsync(settings, "terminal.codex.mode", cancellationToken);
+        return new CodexLaunchOptions(model, effort, sandbox, approval, mode);
+    }
+
+    /// <summary>Reads the remembered opencode launch settings, on the same all-or-nothing terms.</summary>
+    private static async Task<OpenCodeLaunchOptions> LoadOpenCodeLaunchAsync(
+        ISettingsService settings, CancellationToken cancellationToken)
+    {
+        var model = await ReadTextAsync(settings, "terminal.opencode.model", cancellationToken);
+        var agent = await ReadTextAsync(settings, "terminal.opencode.agent", cancellationToken);
+        return new OpenCodeLaunchOptions(model, agent);
+    }
 }
